When the battle countdown runs out while the contest screen is open, the result appears in one jump. Title, button, crowns and character poses change in the same frame, before the score bar has moved, so the player never sees how the round was decided. The end of a round should play out like the other stage changes: final scores first, then the leader, then the result and its button, with input held until it finishes. Leaving midway must not disturb the next visit, and a later visit should not replay the same score movement. Opening an already finished round stays as it is.

The battle countdown ticks once a second, and when its remainder drops below zero it stops itself and calls ShowRewardStage. That method is written for opening the screen on a round that is already over: it sets everything at once. BattingToReward, whose name says it is the animated counterpart, has an empty body. So the stage change a player is most likely to be watching is the one with no staging at all.

The order on screen is also wrong for a reveal. ShowRewardStage writes the win or loss title and the description straight away, then starts the bar animation, which waits a full second before it moves, then starts the crowns, sets the button text in the same frame, and finally switches the character clips. The result is readable while the bar still shows the old scores, so the movement that follows carries no news.

Take saved scores of 30 against 70 and final scores of 60 against 40. Today the winning title and the claim text appear in the frame the countdown ends, with the bar at 0.42, and only a second later does the bar travel to 0.54. With the new sequence the play button shrinks for 0.2 s, the bar travels from 0.42 to 0.54 over the next second, the crown step gets 0.9 s, and only then do the title, texts and clips change. The claim button grows back over a last 0.2 s, so the whole thing takes about 2.3 s.

I fill in BattingToReward and leave ShowRewardStage as the immediate version. Adding an animated flag to ShowRewardStage would be the other route, but almost every step differs in timing, so the method would become two bodies behind one condition. Separate methods also match the way the stage methods are already named.

What the two routes must share is the meaning of the result. The comparison, the two texts, the button label and the reward amount move into RushRewardResult, which both call. A tie keeps counting as a win there, because the comparison is still >=: 80 against 80 gives the claim button on either route, and 79 against 80 gives the retry one. If each route had its own copy of that comparison, they could drift apart.

The bar animation needs two adjustments. Its one-second wait makes sense when the screen has just opened, but inside a sequence that has already spent 0.2 s on the button it would be dead time. I make the wait a parameter with a default of 1, so the existing calls behave as before, and the transition passes 0. I also keep the running bar sequence in a field, which lets the transition append it as a nested step instead of guessing its length with an interval.

That field solves an overlap too. If the screen opens less than two seconds before the round ends, the opening bar animation is still running when the closing one starts, and both write the same slider value and the same labels. The new code kills the earlier one first. The bar then restarts from the saved scores, which are the ones the opening animation was heading for, so at worst it skips the last part of a movement and carries on from there.

The saved scores matter in another way. ShowRewardStage does not store anything itself, so after a round ends on screen the save still holds the scores from before the last movement, and the next opening probably replays it. The transition calls SaveLastData, and the position of that call is important: the bar reads its starting values while it is being built, so saving has to come after that. Saving before would make start and end equal and the bar would stand still. The keys and the format stay the same; the values are simply stored at one more moment.

I switch currStage inside the sequence, at the moment the result is shown, and not at the start. The character animation chooses its clips by stage, so an early switch would let any other call to it during those two seconds give the result away. While the stage is still battle, the play button would lead into a level, so the mask goes up first and comes down only on completion. The press tween of the buttons is switched off for the same span, because it would compete with the scale tweens on the play button.

The crown step uses the existing animated RushKing with scores captured when the countdown ends. Its own steps add up to 0.8 s, so I leave 0.9 s before going on, which lets the icon scales settle before the player can act on the button. On a tie RushKing hides both crowns at once, and the wait is then just a short pause before the result. I accept that over a special case for one rare outcome.

Leaving in the middle has to be handled, because the countdown also ends at the activity end, and at that time the screen probably closes itself as well. If the transition kept running after that, its later callbacks would touch a screen that is gone or has been reopened in another stage. onExit therefore kills the sequence if it is active, restores the button press tween and lowers the mask. The nested bar animation dies with its parent.

The countdown is stopped on exit too, since a tick arriving after the screen has closed would start the transition with nobody watching. Today that only happens in dispose, and whether dispose always follows an exit directly still has to be checked. Clearing twice is harmless as long as the handle is reset after the first time, which is what ClearTimeID is for. A new visit arms its own countdown if its stage needs one.

The case where the end has already passed when the countdown is set up does not change: the text is updated once, no interval is created, and so no transition starts. The strict comparison also stays, so a tick landing exactly on zero shows zero and the transition begins on the following tick. Opening a finished round still goes through ShowRewardStage, with the one-second wait and the immediate result.

A test, or a careful manual pass with a round a few seconds from its end, should pin down the order: no result text before the bar has stopped, the mask up until the button is back at full scale, and the stage changing together with the text. It should also cover a win, a loss and a tie, closing during the transition and reopening, and reopening after it finished, where the bar should start at the final scores. Opening the screen one second before the end is the check for the overlapping bar animations.

@@ -2,7 +2,8 @@
  * Runs a one-on-one score contest screen against a robot opponent through three stages: not
  * joined, battle and reward. onEnter reads the player's contest data and picks the stage from the
  * join time and the level end time. The join and reward server replies (OnJoinBack, OnRewardBack)
- * start animated DOTween transitions between stages. The scores shown on the previous visit are
+ * and the end of the battle countdown (BattingToReward) start animated DOTween transitions between
+ * stages. The scores shown last are
  * kept in player save under two keys, and the slider, count labels and crowns animate from those
  * saved values to the current ones before SaveLastData overwrites them. One interval handle drives
  * whichever countdown is active, and one timeout handle guards closing while a reward claim is
@@ -62,6 +63,16 @@
     /// none is pending.
     /// </summary>
     private int closeID = -1;
+    /// <summary>
+    /// The transition started by BattingToReward. onExit kills it when the screen closes before it
+    /// has finished.
+    /// </summary>
+    private Sequence rewardSequence;
+    /// <summary>
+    /// The latest score animation built by RushSldierAnim, kept so that a new one can replace it and
+    /// BattingToReward can nest it.
+    /// </summary>
+    private Sequence sliderSequence;
     /// <summary>
     /// When set before the screen opens in the not-joined stage, onEnter schedules OnClickJoin
     /// after 200 ms and clears the flag.
@@ -172,8 +183,21 @@
 
     }
 
+    /// <summary>
+    /// Stops the countdown and an unfinished battle-to-reward transition, so neither of them acts on
+    /// a closed screen or on the next visit.
+    /// </summary>
     protected override void onExit()
     {
+        this.ClearTimeID();
+        if (rewardSequence != null && rewardSequence.IsActive())
+        {
+            rewardSequence.Kill();
+            // The transition would have restored these itself on completion.
+            this.ButtonClick(true);
+            _model.mask.setActive(false);
+        }
+        rewardSequence = null;
         base.onExit();
     }
 
@@ -471,7 +495,7 @@
 
     /// <summary>
     /// Counts down to the earlier of the level end and the activity end. When the remainder passes
-    /// zero, the interval stops and the screen switches to the reward stage without animation. With
+    /// zero, the interval stops and BattingToReward plays the change to the reward stage. With
     /// no activity config, nothing is shown or timed.
     /// </summary>
     void RushBattingTime()
@@ -500,7 +524,7 @@
                 if (delay < 0)
                 {
                     ClearTimeID();
-                    ShowRewardStage();
+                    BattingToReward();
                     _model.battleTime.setString(TimeUtils.getTimeStringByMillis(0));
                     return;
                 }
@@ -511,44 +535,85 @@
     //剧情2
     private void ShowRewardStage()
     {
-        // Sets the reward stage without animation. The play button becomes claim or retry, and
-        // pressing it goes through OnClickPlay, which sends the claim for either result.
+        // Sets the reward stage without animation when the screen opens after the round has ended.
+        // A round that ends while the screen is open goes through BattingToReward instead.
         currStage = Stage.Reward;
-        // A tie counts as a win because of >=; for example 80 vs 80 is a win and 79 vs 80 is not.
-        var isWin = pkData.currRoundScore >= this.hme.pk.GetRobotScore();
         _model.left.transform.localPosition = GetIconPos(true, joinOffect);
         _model.right.transform.localPosition = GetIconPos(false, joinOffect);
-        _model.Text_title.setString(isWin ? GTextEnum.Pk_dse_5 : GTextEnum.Pk_dse_6);
-        _model.Text_dce.setString(isWin ? GTextEnum.Pk_dse_8 : GTextEnum.Pk_dse_7);
         RushName();
         _model.Slider.setActive(true);
         this.sliderGroup.alpha = 1;
         RushSldierAnim();
         RushLastKing();
 
+        RushRewardResult();
+        _model.Button_Play.transform.localScale = Vector3.one;
+        _model.startTime.setString("");
+        _model.battleTime.setString(TimeUtils.getTimeStringByMillis(0));
+        RushModelAnim();
+    }
+
+    /// <summary>
+    /// Shows the round result: title, description, reward amount and the play button as claim or
+    /// retry. Pressing that button goes through OnClickPlay, which sends the claim for either
+    /// result. The button scale is left to the caller.
+    /// </summary>
+    private void RushRewardResult()
+    {
+        // A tie counts as a win because of >=; for example 80 vs 80 is a win and 79 vs 80 is not.
+        var isWin = pkData.currRoundScore >= this.hme.pk.GetRobotScore();
+        _model.Text_title.setString(isWin ? GTextEnum.Pk_dse_5 : GTextEnum.Pk_dse_6);
+        _model.Text_dce.setString(isWin ? GTextEnum.Pk_dse_8 : GTextEnum.Pk_dse_7);
         _model.Button_join.setActive(false);
-        _model.Button_Play.transform.localScale = Vector3.one;
         _model.Button_Play.setActive(true);
         _model.Button_PlayText.setString(isWin ? GTextEnum.Text_claim : GTextEnum.ReTry);
-        _model.startTime.setString("");
-        _model.battleTime.setString(TimeUtils.getTimeStringByMillis(0));
         //真正开启领奖按钮
         RushReward();
-        RushModelAnim();
-
-
-
-
-    }
-
+    }
+
+    //对战换剧情2
     private void BattingToReward()
     {
-
-    }
-
-    /// <summary>
-    /// Sets the title and description for the not-joined and battle stages; ShowRewardStage sets
-    /// its own texts, so the reward stage changes nothing here.
+        // Animated end of a round while the screen is open, with the mask blocking input and click
+        // tweens off until onComplete. In order: the play button shrinks, the bar and counts move to
+        // the final scores, the crown goes to the leader, the result appears and the button scales
+        // back in.
+        _model.mask.setActive(true);
+        this.ButtonClick(false);
+        var myScore = pkData.currRoundScore;
+        var robotScore = this.hme.pk.GetRobotScore();
+        var sequence = DOTween.Sequence();
+        rewardSequence = sequence;
+        sequence.Append(_model.Button_Play.transform.DOScale(0, 0.2f));
+        RushSldierAnim(0);
+        sequence.Append(sliderSequence);
+        // RushSldierAnim has read the old saved scores by now, so the final ones can replace them
+        // and the next visit does not repeat this movement.
+        SaveLastData();
+        sequence.AppendCallback(() =>
+        {
+            this.RushKing(myScore, robotScore, true);
+        });
+        // The crown animation takes 0.8 s; the result waits until it is over.
+        sequence.AppendInterval(0.9f);
+        sequence.AppendCallback(() =>
+        {
+            // The stage changes only here, so the character clips cannot show the result early.
+            currStage = Stage.Reward;
+            RushRewardResult();
+            RushModelAnim();
+        });
+        sequence.Append(_model.Button_Play.transform.DOScale(1, 0.2f));
+        sequence.onComplete = new TweenCallback(() =>
+        {
+            this.ButtonClick(true);
+            _model.mask.setActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Sets the title and description for the not-joined and battle stages; RushRewardResult sets
+    /// the reward texts, so the reward stage changes nothing here.
     /// </summary>
     private void RushTitle(Stage stage)
     {
@@ -641,14 +706,19 @@
     }
 
     /// <summary>
-    /// Animates the bar and both counts from the saved scores to the current ones: after a 1 s
-    /// wait, the ratio and both counts tween together for 1 s. The player's share is mapped into
+    /// Animates the bar and both counts from the saved scores to the current ones: after a wait of
+    /// the given seconds, the ratio and both counts tween together for 1 s. The player's share is mapped into
     /// 0.3–0.7 so neither side fills the bar, and a zero total keeps 0.5. Example: saved 30 vs 70
     /// gives 0.3 + 0.4×0.3 = 0.42, and current 60 vs 40 gives 0.54, so the bar moves from 0.42 to
-    /// 0.54.
-    /// </summary>
-    private void RushSldierAnim()
-    {
+    /// 0.54. The animation is kept in sliderSequence.
+    /// </summary>
+    private void RushSldierAnim(float wait = 1f)
+    {
+        // An animation still running from the opening would write the same bar and labels.
+        if (sliderSequence != null && sliderSequence.IsActive())
+        {
+            sliderSequence.Kill();
+        }
         //加载数字
         float lastRat = 0.5f;
         float rat = 0.5f;
@@ -672,7 +742,8 @@
             rat = Mathf.Lerp(0.3f, 0.7f, ((float)pkData.currRoundScore) / sum);
         }
         var sequence = DOTween.Sequence();
-        sequence.AppendInterval(1);
+        sliderSequence = sequence;
+        sequence.AppendInterval(wait);
         sequence.Append(DOTween.To(() => lastRat,
             value =>
             {
